Word statistics can only be replaced wholesale by assigning the words blob. Nothing records that a word was played and whether it won or lost. Themes already have a one-call way to count a use, and words need the same. A recorded word must also not break the blob format: a word containing ':' or '|' cannot be read back, so such words must never be stored.

Stats keeps a `_wordStats` dictionary of `WordStat` entries holding `Uses`, `Wins` and `Loss`. Today the only code that writes to it is the `WordsBlob` setter, which clears the dictionary and rebuilds it from a `word:uses:wins:loss` string. Themes are different. `UseTheme` bumps a single counter and raises `ShouldSendInfo`. Gameplay code has no matching way to say "this word was just used and it won". The word data can be loaded and serialised, but nothing in normal play can add to it.

I want an interface method next to `UseTheme` that takes the word and a win flag. It should create the entry on first use and then bump `Uses` plus either `Wins` or `Loss`. It should also set `ShouldSendInfo`, as `UseTheme` does, so the new data reaches the server. I considered having callers read `WordsBlob`, edit the string and write it back. That is clumsy, it rebuilds the whole dictionary on every call, and the setter does not raise the send flag, so I rejected it.

The main edge case comes from the blob format itself. The `WordsBlob` comment already warns that a word containing ':' or '|' does not read back the same. If recording accepted such a word, the stored data would be corrupted. For example, calling the method once with "a:b" and a win would serialise as "a:b:1:1:0". On the next load, the setter would split that into "a", "b", "1", "1", "0" and call int.Parse on "b" for `Uses`, which throws. So the method ignores any word holding either separator, and it also ignores null or empty words. It returns without touching the dictionary or the flag. I keep the two separator characters in a small static array beside `_wordStats` and pass it to `IndexOfAny`. Ignoring bad words silently matches the tone of this class, which never throws from its counters, and the doc comment says so. Keys use the dictionary's default comparer, so "Cat" and "cat" count separately. I leave that alone because the blob format already treats them as different words.

Nothing else has to change. `WordsBlob` serialises whatever is in the dictionary, and `Clear` already empties it through the setter. No existing caller is affected because this is purely an addition.

Here is a concrete case. Starting from empty stats, today there is no call that makes `WordsBlob` anything but "" short of assigning it. After the change, recording "cat" as a win and then "cat" as a loss gives `WordsBlob` = "cat:2:1:1", with `ShouldSendInfo` true. A further call with "a:b" leaves the blob at "cat:2:1:1". A test should check the blob after wins and losses, check that separator-bearing and empty words leave both the blob and the flag untouched (after resetting the flag), and check that the result reads back through `WordsBlob` unchanged.

@@ -28,6 +28,11 @@
     #region Words
 
     static Dictionary<string, WordStat> _wordStats = new Dictionary<string, WordStat>();
+
+    /// <summary>
+    /// Characters WordsBlob uses as separators; a word holding one cannot be stored.
+    /// </summary>
+    static readonly char[] _wordSeparators = { ':', '|' };
 
     #endregion
 
@@ -349,6 +354,36 @@
     public static void UseTheme(WordManager.eCategories category)
     {
         _themeFrequencies[(int)category] += 1;
+        ShouldSendInfo = true;
+    }
+
+    /// <summary>
+    /// Counts one use of word, plus a win or a loss, and raises the send flag. A null or empty word,
+    /// or one holding a WordsBlob separator, is ignored so the blob still reads back.
+    /// </summary>
+    public static void UseWord(string word, bool won)
+    {
+        if (string.IsNullOrEmpty(word) || word.IndexOfAny(_wordSeparators) >= 0)
+        {
+            return;
+        }
+
+        WordStat stat;
+        if (!_wordStats.TryGetValue(word, out stat))
+        {
+            stat = new WordStat();
+            _wordStats[word] = stat;
+        }
+
+        stat.Uses += 1;
+        if (won)
+        {
+            stat.Wins += 1;
+        }
+        else
+        {
+            stat.Loss += 1;
+        }
         ShouldSendInfo = true;
     }
 
